From the second guild boss loop on, some monster stats come out one point lower than the loop bonus says they should. The scaling goes through floating-point fractions and then drops everything after the decimal point, so a result that should be a whole number can land just below it and lose a point. For example, an Att of 90 at loop 3 becomes 98 instead of 99. Every scaled stat should be the exact scaled value with only a true fraction dropped. The bonus per loop, its cap and the unscaled first loop should stay as they are.

When CurLoop is above 1, MonsterAttrAdapt builds radio as a number of ten-thousandths: 10000 plus 500 for each loop beyond the first, capped at 30000. It then rewrites 17 stats on the same MonsterVo. Each one is converted to float, divided by total, multiplied by radio and cast back to an integer type. Sixteen of them are cast to uint, and Dodge is cast to int.

The fault lies in the order of those operations combined with the final cast. Dividing by 10000 first usually produces a fraction that binary floating point cannot hold exactly, so the quotient is already slightly off before radio is applied. If the quotient is slightly low, the product can fall just below a whole number. The cast truncates instead of rounding, so a tiny representation error becomes a full point lost.

An Att of 90 at loop 3 shows this. There radio is 11000 and the right answer is exactly 99. In single precision, 90 / 10000 is stored as about 0.0089999996, and multiplying that by 11000 gives about 98.99999, which the cast turns into 98. An Att of 200 at the same loop gives 220, because there the product happens to round back to the whole number. So the error depends on the individual stat value, which makes it easy to overlook.

The whole calculation is really integer arithmetic: an integer stat, an integer ratio and an integer base. I therefore multiply first and divide last, in 64-bit integers. For 90 that is 90 * 11000 = 990000, and dividing by 10000 gives exactly 99. For 200 it is 2200000 / 10000 = 220, as now. A stat of 95 has a true result of 104.5 and still ends as 104, so dropping a real fraction remains the rule.

The smallest alternative would be to replace float with double, but that only makes the error smaller. The quotient 0.009 is not exact in double either, and because the cast truncates, any result below 99 still loses the point, however close it is. Rounding the float result to the nearest integer would repair the 90 case, but it would also move results such as 104.7 up to 105, which changes values that are correct today. Multiplying before dividing while staying in float works only while the product is small, since float represents every integer only up to 16777216.

Width matters once the multiplication comes first. A uint product with radio at 11000 would already overflow for stats of a few hundred thousand, so the uint version widens to ulong before multiplying. Even the largest uint times 30000 fits there easily. Dodge needs its own signed version, because its current cast is to int, and that version widens to long. Signed integer division truncates towards zero, just as the cast from float does, so a negative Dodge would keep the same direction of rounding.

Seventeen copies of the same expression are a poor place for a rule this easy to get wrong, so I want it written once per signedness, as two private overloads of one helper. The base of 10000 is then needed both where radio is computed and where the result is divided, and a named constant keeps the two in step. The local total is no longer needed. The existing comment spells out the old order of operations with the 200 example, so it has to describe the new order, and 90 is a more telling example there. The file's summary can also say that the scaling is exact and rounds down.

Most affected stats go up by one point. Very large stats can also move the other way, because float spacing grows with magnitude and can push a product up to a whole number it has not really reached. The check on CurLoop, the step of 500, the cap of 30000 and the in-place modification of enemyVo all stay. GuildBossControl passes msg.loop to UpdateRestTime, which is probably where CurLoop gets its value, and that call needs no change. Whether the server scales the same stats with integer arithmetic still has to be checked, though the exact value is the better one to agree on.

One limit remains. A stat above about 1.43 billion at the full ratio of 30000 would not fit back into uint. The present cast has no defined useful result there either, and I do not expect monster stats anywhere near that size, so I add no clamp.

A test should set CurLoop to 3 and check that an Att of 90 becomes 99, 200 becomes 220 and 95 becomes 104, with a Dodge of 90 also becoming 99 so that the signed path is covered. At loop 41 and at any later loop, 90 should become 270, which pins down the cap. At loops 0 and 1, all stats should come back untouched. Giving all 17 stats the value 90 at loop 3 and expecting 99 in each would also catch one that is left unscaled.

@@ -3,8 +3,8 @@
  * cached per sequence id and set the current boss, its map and the open flag. Rank and loop
  * updates replace their own fields. Each update then raises DataUpdate with its own code so views
  * can filter. The other methods read this state or static config: they recognise guild boss maps,
- * pick a trump choice per map, scale a monster's stats by the current loop, and read a rank's
- * currency reward.
+ * pick a trump choice per map, scale a monster's stats by the current loop (exactly, rounding
+ * down), and read a rank's currency reward.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         public uint MapId = 92001;
         public uint CenterMapId = 92002;
         public uint CurLoop = 1;
+
+        /// <summary>
+        /// Denominator of the loop scaling: a ratio of 10000 leaves a stat unchanged.
+        /// </summary>
+        private const uint SCALE_BASE = 10000;
 
         public Dictionary<byte, GuildBossInfoMsg_31_27> bossInfos = new Dictionary<byte, GuildBossInfoMsg_31_27>();
         public GuildBossRankInfoMsg_31_28 bossRank;
@@ -97,29 +102,28 @@
             // place and then returned.
             if (CurLoop > 1)
             {
-                float total = 10000;
                 // The scale is in ten-thousandths: 500 per loop beyond the first, capped at 30000,
-                // which is reached at loop 41. At loop 3 radio is 11000, so an Att of 200 becomes
-                // 200 / 10000 * 11000 = 220, truncated back to an integer.
-                uint radio = 10000 + (CurLoop - 1) * 500;
+                // which is reached at loop 41. At loop 3 radio is 11000, so an Att of 90 becomes
+                // 90 * 11000 / 10000 = 99; only a true fraction is dropped.
+                uint radio = SCALE_BASE + (CurLoop - 1) * 500;
                 radio = Math.Min(radio, 30000);
-                enemyVo.Att = (uint)((float)enemyVo.Att / total * radio);
-                enemyVo.Def = (uint)((float)enemyVo.Def / total * radio);
-                enemyVo.AttGold = (uint)((float)enemyVo.AttGold / total * radio);
-                enemyVo.AttWood = (uint)((float)enemyVo.AttWood / total * radio);
-                enemyVo.AttWater = (uint)((float)enemyVo.AttWater / total * radio);
-                enemyVo.AttFire = (uint)((float)enemyVo.AttFire / total * radio);
-                enemyVo.AttEarth = (uint)((float)enemyVo.AttEarth / total * radio);
-                enemyVo.DefGold = (uint)((float)enemyVo.DefGold / total * radio);
-                enemyVo.DefWood = (uint)((float)enemyVo.DefWood / total * radio);
-                enemyVo.DefWater = (uint)((float)enemyVo.DefWater / total * radio);
-                enemyVo.DefFire = (uint)((float)enemyVo.DefFire / total * radio);
-                enemyVo.DefEarth = (uint)((float)enemyVo.DefEarth / total * radio);
-                enemyVo.Hit = (uint)((float)enemyVo.Hit / total * radio);
-                enemyVo.Dodge = (int)((float)enemyVo.Dodge / total * radio);
-                enemyVo.Crit = (uint)((float)enemyVo.Crit / total * radio);
-                enemyVo.Flex = (uint)((float)enemyVo.Flex / total * radio);
-                enemyVo.HurtRe = (uint)((float)enemyVo.HurtRe / total * radio);
+                enemyVo.Att = ScaleStat(enemyVo.Att, radio);
+                enemyVo.Def = ScaleStat(enemyVo.Def, radio);
+                enemyVo.AttGold = ScaleStat(enemyVo.AttGold, radio);
+                enemyVo.AttWood = ScaleStat(enemyVo.AttWood, radio);
+                enemyVo.AttWater = ScaleStat(enemyVo.AttWater, radio);
+                enemyVo.AttFire = ScaleStat(enemyVo.AttFire, radio);
+                enemyVo.AttEarth = ScaleStat(enemyVo.AttEarth, radio);
+                enemyVo.DefGold = ScaleStat(enemyVo.DefGold, radio);
+                enemyVo.DefWood = ScaleStat(enemyVo.DefWood, radio);
+                enemyVo.DefWater = ScaleStat(enemyVo.DefWater, radio);
+                enemyVo.DefFire = ScaleStat(enemyVo.DefFire, radio);
+                enemyVo.DefEarth = ScaleStat(enemyVo.DefEarth, radio);
+                enemyVo.Hit = ScaleStat(enemyVo.Hit, radio);
+                enemyVo.Dodge = ScaleStat(enemyVo.Dodge, radio);
+                enemyVo.Crit = ScaleStat(enemyVo.Crit, radio);
+                enemyVo.Flex = ScaleStat(enemyVo.Flex, radio);
+                enemyVo.HurtRe = ScaleStat(enemyVo.HurtRe, radio);
             }
             return enemyVo;
         }
@@ -151,5 +155,17 @@
                 return arr[1];
             return 0;
         }
+
+        // Multiplies before dividing, in 64-bit integers, so that a whole result is never
+        // truncated to the number below it.
+        private static uint ScaleStat(uint stat, uint radio)
+        {
+            return (uint)((ulong)stat * radio / SCALE_BASE);
+        }
+
+        private static int ScaleStat(int stat, uint radio)
+        {
+            return (int)((long)stat * radio / SCALE_BASE);
+        }
     }
 }
